ONNX GenAI models imported as a directory never get a context size. The directory import only records name, size and engine. It does not look at the context length that genai_config.json declares, so these rows have no trained maximum and no working context that fits it. The startup backfill skips every non-llama row, so existing ONNX rows never get filled either.

Directory imports and the backfill should take the trained context length from genai_config.json, just as they do for GGUF files. The same cap for the working context should apply to both.

Today the import splits in two. A directory that holds genai_config.json goes to ImportOnnxDirectoryAsync. That method builds a LocalModel with the directory name, the directory size and EngineKind fixed to OnnxGenAi, then adds it to the repository. Its own comment says there is no metadata read. The single-file path, for a GGUF, reads the header through _metadataReader. When ContextLength is present it sets MaxContextSize to the trained value and ContextSize to Math.Min of that value and 8192. An ONNX row therefore starts life with MaxContextSize null, and whatever ContextSize it gets is a default that has nothing to do with the model.

The backfill pass cannot repair that. After the purpose check it runs `if (model.EngineKind is not null and not InferenceEngineKind.Llama) continue;`, and every OnnxGenAi row is excluded right there. Even without that guard, the next check is `_fileService.FileExists(model.FilePath)`. For a directory model FilePath names a directory, not a file, so that check would probably reject the row too. The pass only knows how to read GGUF headers.

The information is already on disk. The import path requires genai_config.json to exist, and an ONNX GenAI config normally carries the trained window as context_length under the top-level model object. So this is a gap in what the service reads, not missing data. I want one small reader for that value. Both the directory import and the backfill will use it, mirroring how both GGUF paths go through _metadataReader.ReadMetadata.

I will make the reader a private static method, ReadOnnxContextLength. It opens the config with File.OpenRead, parses it with JsonDocument from System.Text.Json, and walks root → model → context_length. It checks the value kind at each step, so a config whose model entry is not an object, or whose context_length is a string, yields null instead of throwing. The number goes through TryGetInt32 and must be greater than zero. A value like 4096.0, or one too large for an int, comes out as null. That matches the backfill's existing rule that zero or negative lengths are ignored. System.Text.Json is in the standard library, so the only new import is that namespace.

I considered having the reader catch and log its own failures, but the two callers want different levels. The single-file import logs a metadata failure as a warning and still saves the row. The backfill logs failures at debug level, because it runs repeatedly and a broken file would otherwise warn on every pass. So the reader lets JSON and IO exceptions propagate, and each caller wraps it in the try/catch it already uses for GGUF reads. I also looked at search.max_length as a fallback. That is a default generation length rather than the trained window, and storing it as MaxContextSize would misstate what the model supports, so I leave it out.

The 8192 cap now has to be applied in two import paths. I am lifting it into a private constant, ImportContextSizeCap, and using it in the single-file Math.Min call. The GGUF comment stays accurate: it says ContextSize is capped at 8192, and the constant holds exactly that. The comment in UpdateModelContextSizeAsync about the import cap not applying there also stays true. I am also naming the config file once, as OnnxGenAiConfigFileName. ImportModelAsync uses it to detect a directory model, the reader opens it, and the backfill checks for it, so three places cannot drift apart. The string is unchanged, so detection behaves exactly as before.

In ImportOnnxDirectoryAsync the initializer stays as it is. After it, and before AddModelAsync, I call the reader inside a try. On a value it sets MaxContextSize to the length, sets ContextSize to Math.Min of the length and the cap, and logs the detected context. On an exception it logs a warning and moves on, so the row is still inserted in the same single AddModelAsync call with whatever was filled. The method comment that says there is no metadata read becomes false, so I am rewriting it. The new comment says the only thing read is the context length, and that a missing or unreadable value leaves the context fields unset. The existing "ONNX model imported" log line and its template stay exactly as they are.

Two examples for the import. Take a directory whose config has model.context_length 131072. Today the row is saved with MaxContextSize null. With the change it is saved with MaxContextSize 131072 and ContextSize 8192. Now take a config with context_length 2048. Today again nothing is set. With the change both fields become 2048, because Math.Min(2048, 8192) is 2048. If the config is truncated JSON, JsonDocument.Parse throws, the warning is logged, and the row is saved exactly as it is today.

For the backfill I add an isOnnxDirectory flag, true when EngineKind equals OnnxGenAi. The engine guard becomes `!isOnnxDirectory && model.EngineKind is not null and not InferenceEngineKind.Llama`. The `is` pattern binds tighter than `&&`, so llama and engine-less rows behave exactly as before, and OnnxGenAi rows now get through. The existence check splits. ONNX rows need genai_config.json inside FilePath. Other rows keep the _fileService.FileExists(model.FilePath) test. Inside the try, a ternary picks ReadOnnxContextLength or ReadMetadata(...)?.ContextLength, both int?, and the existing `is int ctxLen and > 0` test decides whether to save. The MaxContextSize-not-null skip, the image/video purpose skip, the per-row UpdateModelAsync, the updated counter and the summary log are all untouched.

Take an existing OnnxGenAi row with MaxContextSize null whose directory config says 4096. Today it is skipped at the engine check. With the change it reaches the reader, gets MaxContextSize 4096 and is saved, and `updated` counts it. The backfill does not touch ContextSize, for ONNX rows just as for GGUF rows. That keeps any value the user already chose.

Remote rows still need to be skipped. Their FilePath is the synthetic "<engine>://(remote)" tag. For a remote row whose engine is not Llama or OnnxGenAi, the engine guard still skips it. For anything that reaches the existence check, Path.Combine with that tag plus the config name, or FileExists on the tag itself, names nothing on disk, so the row is skipped. I am rewording the comment there to say the synthetic path names no real file or directory. The summary on BackfillMaxContextSizeAsync says it only opens local .gguf files, which becomes false, so I am extending it to cover ONNX GenAI config files as well.

The error handling keeps its shape. In the backfill, a malformed config throws inside the existing try and is logged at debug under the same "metadata read failed" message, and the loop continues. In the import, the new try mirrors the GGUF one, so a bad config never prevents the insert. ImportModelAsync still throws FileNotFoundException before either path runs when the path is missing, so the reader never runs for a directory without the config.

Tests should pin down a few things. An ONNX directory import with context_length above 8192 should store the raw value as MaxContextSize and 8192 as ContextSize. One below the cap should store the same value in both. A config without a model object, with a string context_length, with zero, or with invalid JSON should still insert the row with MaxContextSize null. The backfill should fill an OnnxGenAi row from its config and leave ContextSize alone. It should skip OnnxGenAi rows whose directory lacks the config. It should still ignore a remote row and rows that already have MaxContextSize. A GGUF import should keep its current 32768 → 8192 and 4096 → 4096 results, which confirms the constant did not change the cap.

No public signature changes. Both registrations still bind IModelManager to ModelManagerService through the same constructor, and no stored format is altered. The only difference a caller sees is that ONNX rows now come back from GetModelAsync and GetModelsAsync with context sizes filled.

@@ -12,6 +12,7 @@
 using Telvizo.Core.Models;
 using Telvizo.Infrastructure.FileSystem;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 
 namespace Telvizo.Services.ModelManagement;
 
@@ -22,6 +23,12 @@
     private readonly GgufMetadataReader _metadataReader;
     private readonly ILogger<ModelManagerService> _logger;
 
+    // Working context applied at import; the model's trained maximum is kept in MaxContextSize.
+    private const int ImportContextSizeCap = 8192;
+
+    // Marker file of an ONNX GenAI model directory, which also carries its trained context length.
+    private const string OnnxGenAiConfigFileName = "genai_config.json";
+
     public ModelManagerService(
         IModelRepository repository,
         ModelFileService fileService,
@@ -39,7 +46,7 @@
         // Only a directory that contains genai_config.json counts as a directory model; any other
         // directory goes on to the file check below.
         var isDirectoryModel = _fileService.DirectoryExists(filePath) &&
-                               File.Exists(Path.Combine(filePath, "genai_config.json"));
+                               File.Exists(Path.Combine(filePath, OnnxGenAiConfigFileName));
         // Nothing is written to the repository when the path is missing, because the exception is
         // thrown before either import path runs.
         if (!isDirectoryModel && !_fileService.FileExists(filePath))
@@ -110,7 +117,7 @@
                     model.MaxContextSize = metadata.ContextLength.Value;
                     // For example, a trained length of 32768 gives MaxContextSize 32768 and
                     // ContextSize 8192, while 4096 gives 4096 for both.
-                    model.ContextSize = Math.Min(metadata.ContextLength.Value, 8192);
+                    model.ContextSize = Math.Min(metadata.ContextLength.Value, ImportContextSizeCap);
                 }
 
                 model.PromptFormat = Services.Inference.PromptTemplateRegistry.DetectFormat(metadata);
@@ -135,8 +142,9 @@
 
     private async Task<LocalModel> ImportOnnxDirectoryAsync(string directoryPath, CancellationToken ct)
     {
-        // The size comes from the whole directory, and the engine is fixed to OnnxGenAi with no
-        // metadata read.
+        // The size comes from the whole directory, and the engine is fixed to OnnxGenAi. The only
+        // metadata read is the context length from genai_config.json; a missing or unreadable
+        // value leaves both context sizes unset.
         var model = new LocalModel
         {
             Name = new DirectoryInfo(directoryPath).Name,
@@ -146,11 +154,55 @@
             CreatedAt = DateTime.UtcNow,
         };
 
+        try
+        {
+            var contextLength = ReadOnnxContextLength(directoryPath);
+            if (contextLength.HasValue)
+            {
+                // Same split as the GGUF path: trained value kept, working context capped.
+                model.MaxContextSize = contextLength.Value;
+                model.ContextSize = Math.Min(contextLength.Value, ImportContextSizeCap);
+
+                _logger.LogInformation("Auto-detected context length: {Context} for {Name}",
+                    contextLength.Value, model.Name);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read genai_config.json, continuing without context auto-fill");
+        }
+
         await _repository.AddModelAsync(model, ct);
         _logger.LogInformation("ONNX model imported: {Name} ({Size} bytes) from {Path}",
             model.Name, model.SizeBytes, directoryPath);
 
         return model;
+    }
+
+    /// <summary>
+    /// Reads model.context_length from the genai_config.json of an ONNX GenAI model directory.
+    /// Returns null when the value is absent, not a positive 32-bit integer, or sits under an
+    /// unexpected shape; IO and JSON errors propagate so each caller logs them at its own level.
+    /// </summary>
+    private static int? ReadOnnxContextLength(string directoryPath)
+    {
+        var configPath = Path.Combine(directoryPath, OnnxGenAiConfigFileName);
+        using var stream = File.OpenRead(configPath);
+        using var document = JsonDocument.Parse(stream);
+
+        var root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("model", out var modelElement) &&
+            modelElement.ValueKind == JsonValueKind.Object &&
+            modelElement.TryGetProperty("context_length", out var lengthElement) &&
+            lengthElement.ValueKind == JsonValueKind.Number &&
+            lengthElement.TryGetInt32(out var contextLength) &&
+            contextLength > 0)
+        {
+            return contextLength;
+        }
+
+        return null;
     }
 
     public async Task<IReadOnlyList<LocalModel>> GetModelsAsync(CancellationToken ct = default)
@@ -329,7 +381,8 @@
 
     /// <summary>
     /// Best-effort fill of MaxContextSize for models that don't have one yet — only opens
-    /// local .gguf files whose metadata reads cleanly; never touches rows that already have a value.
+    /// local .gguf files and ONNX GenAI genai_config.json files whose contents read cleanly;
+    /// never touches rows that already have a value.
     /// </summary>
     public async Task BackfillMaxContextSizeAsync(CancellationToken ct = default)
     {
@@ -347,18 +400,27 @@
             if (model.MaxContextSize != null) continue;
             // Image-gen / video-gen rows aren't tokenized and have no GGUF context field.
             if (model.ModelPurpose is ModelPurpose.Image or ModelPurpose.Video) continue;
-            // Only rows for the local llama engine (or without an engine) have an on-disk GGUF to read.
-            if (model.EngineKind is not null and not InferenceEngineKind.Llama) continue;
-            // Remote rows fail this check because their synthetic path names no real file, so they
-            // are skipped here.
-            if (!_fileService.FileExists(model.FilePath)) continue;
+            // ONNX GenAI rows keep their trained context length in genai_config.json inside the
+            // model directory rather than in a GGUF header.
+            var isOnnxDirectory = model.EngineKind == InferenceEngineKind.OnnxGenAi;
+            // Otherwise only rows for the local llama engine (or without an engine) have an
+            // on-disk GGUF to read.
+            if (!isOnnxDirectory && model.EngineKind is not null and not InferenceEngineKind.Llama) continue;
+            // Remote rows fail this check because their synthetic path names no real file or
+            // directory, so they are skipped here.
+            var sourceExists = isOnnxDirectory
+                ? File.Exists(Path.Combine(model.FilePath, OnnxGenAiConfigFileName))
+                : _fileService.FileExists(model.FilePath);
+            if (!sourceExists) continue;
 
             try
             {
-                var meta = _metadataReader.ReadMetadata(model.FilePath);
+                var contextLength = isOnnxDirectory
+                    ? ReadOnnxContextLength(model.FilePath)
+                    : _metadataReader.ReadMetadata(model.FilePath)?.ContextLength;
                 // A missing, zero or negative context length leaves the row untouched; for
                 // example, 0 is ignored while 8192 is saved.
-                if (meta?.ContextLength is int ctxLen and > 0)
+                if (contextLength is int ctxLen and > 0)
                 {
                     model.MaxContextSize = ctxLen;
                     await _repository.UpdateModelAsync(model, ct);
